When the club assignment page gets its header items again, old and new content can mix. If the new set has no page header configuration, its other items are ignored, so whatever the previous set put on the page stays. A list that has been replaced can still change the selected assignment when tapped, and a replaced pager that builds its list late takes over as the page's list. Non-header items should always be applied, with the default header used when none is configured, and only the newest pager's latest list should feed the page or its selection.

The opening comment of this page says that once header items are set, the page installs a FlexibleDataSource, which builds the floating header, the content header and a PagerFragment as the bottom part. Nothing in that arrangement says it happens only once. If header items arrive a second time, I expect a second data source and with it a second pager, and the present code never settles which of the two the page should listen to.

The first defect sits in GetHeader. It looks for the first item whose Extras is a PageHeaderConfiguration, and only when it finds one does it call HandleNonPageHeaderConfigurationItems. In the other branch it takes the base header and returns. The non-header items are then never handed to the page, although nothing about them depends on a header configuration being present.

Take a set that holds a single item whose Extras is something other than a PageHeaderConfiguration. Under the present lines headerItem is null, Header becomes the base header, and that one item reaches nobody. If an earlier set did include a header configuration, the page has already handled the items of that earlier set, and they are not superseded. With the new lines the same input still gives the base header, but HandleNonPageHeaderConfigurationItems runs with the current items.

The second defect is in GetPage and GetBottom. GetBottom stores a fresh pager in PagerController, so the page does know its newest pager. GetPage, however, assigns _fragment.RecyclerView whenever it runs, whichever pager it belongs to, and its callback writes SelectedListIndexPath for every tap. A pager that has been replaced keeps both of these routes into the page.

Pagers probably ask for their pages lazily, so the order matters. Say the first pager is P1, the second is P2, and P2 builds its list L2 before P1 gets round to building L1. Today RecyclerView is first L2 and then L1, so the page ends up working against a list that belongs to the replaced pager. Because the view model's form starts from OnRecyclerViewSet, as the opening comment states, the form is also started again for the wrong list.

With the new lines the same sequence ends differently. When L1 is ready, P1 asks the page to activate it, the page sees that PagerController is P2, and the request is refused. RecyclerView stays at L2, and the late list does not start the form. A tap on row 3 of L1 is ignored, while a tap on row 3 of L2 is stored as SelectedListIndexPath exactly as before.

I want one rule for all of this: the list whose taps count is the list the page holds. So each list gets its own token when it is built, and the page remembers the token of the active one. The callback goes through SelectFromList, which compares tokens before it touches the view model. That also covers a single pager that builds its page twice, because the second list replaces the first in both roles together.

Comparing pagers alone would be smaller, since PagerController already exists, but it would leave that last case open: both lists would belong to the current pager, and both could write a selection. I do keep the pager comparison for deciding whether a list may become active, because a token on its own cannot tell a late list from a new one. The two checks answer different questions.

I also considered retiring the old list at the moment header items are set. That is riskier, because if the flexible layout ever kept its existing content, the list on screen would stop responding with nothing to take its place. Clearing the token in StartPager ties it to the point where GetBottom really creates a replacement. Between that point and the arrival of the new list no tap is accepted, which is right, since any list still reachable then is on its way out.

A replaced pager still has to return something from GetPage. I let it build its list page and pass it through SetIndexedPage as it does now, and only withhold the recycler view from the page. Returning null or an empty fragment would put a new demand on the base pager for the sake of a page that is probably never seen. The cost is one unused list page in a rare ordering.

In GetHeader I fold the two branches into one path. The factory is asked only when there is a header item, and the base header is used whenever that yields nothing, which already happens today when the factory returns null. The cast to BaseFloatingPageHeaderFragment in the second branch goes away in the process: the first branch assigns base.GetHeader() to Header without it, so it serves no purpose beyond throwing if the default header were of another type. The header is still created before the other items are handled.

One thing still has to be checked outside these lines: HandleNonPageHeaderConfigurationItems will now be called when there is no header item, possibly with an empty collection. Today it already receives whatever NonPageHeaderConfigurationItems holds whenever a header item exists, so an empty collection is probably ordinary input for it. I add no special case, because skipping the call for an empty set would bring back the leftover items I am trying to get rid of.

Some behaviour I leave alone on purpose. When a new list legitimately becomes active, assigning RecyclerView still starts the form for it, because the new list probably needs that to be filled. I do not clear SelectedListIndexPath on replacement either, since writing to it might look like a selection to whoever observes it. The ordinary case of one header set, one pager and one list gives the same assignments as now.

Tests should pin down four cases. A set without a header configuration yields the default header and still passes its items to the page. With two pagers, a list built late by the first leaves RecyclerView on the second pager's list. Taps on a list from the first pager leave SelectedListIndexPath unchanged once the second pager exists, while taps on the active list are stored. Finally, calling GetPage twice on the current pager makes the second list the only one whose taps count. The opening comment also needs to state the rule, since it currently describes every list as feeding the page.

@@ -4,8 +4,10 @@
  * items are set, the page installs FlexibleDataSource. That data source builds the floating
  * header, a content header and a PagerFragment as the bottom part. The pager's only page is a
  * recycler view, which it stores back on the page, and taps on the list write the chosen IndexPath
- * into the view model. The view model's form starts from OnRecyclerViewSet, so it starts only
- * after a recycler view has been set.
+ * into the view model. Header items can be set again, which brings a new data source and a new
+ * pager; from then on only the newest pager may supply the page's list, and only taps on the list
+ * the page holds reach the view model. The view model's form starts from OnRecyclerViewSet, so it
+ * starts only after a recycler view has been set.
  */
 using static System.AppPageManager;
 using System.Linq;
@@ -112,6 +114,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Token of the list that currently feeds this page; null from the moment a new pager is
+	/// started until that pager has built its list.
+	/// </summary>
+	private object _activeListToken;
+
+	/// <summary>
+	/// Makes the given pager the page's bottom content and retires the list of the pager before
+	/// it.
+	/// </summary>
+	private void StartPager(PagerFragment pager) {
+		_activeListToken = null;
+		PagerController = pager;
+	}
+
+	/// <summary>
+	/// Makes a newly built list the active one. Returns false, and changes nothing, when the
+	/// pager that built it has been replaced in the meantime.
+	/// </summary>
+	private bool TryActivateList(PagerFragment pager, object listToken) {
+		if (!ReferenceEquals(PagerController, pager)) {
+			return false;
+		}
+		_activeListToken = listToken;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a tapped IndexPath in the view model, provided the tap comes from the active list.
+	/// </summary>
+	private void SelectFromList(object listToken, IndexPath indexPath) {
+		if (ReferenceEquals(_activeListToken, listToken)) {
+			ViewModel.SelectedListIndexPath = indexPath;
+		}
+	}
+
 	class FlexibleDataSource : FlexibleScrollDataSource {
 		private readonly KlubOfficeClubAssignmentListFragment _fragment;
 
@@ -121,15 +159,15 @@
 
 		public override FlexibleScrollHeaderFragment GetHeader() {
 			// Takes the first header item whose Extras is a PageHeaderConfiguration; the remaining
-			// configuration items are passed to the factory and to the page together.
+			// configuration items are passed to the factory as well.
 			var headerItem = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-			if (headerItem != null) {
-				// If the factory returns null, the base header is used instead.
-				Header = PageHeaderFactory.CreateHeaderFragment(headerItem, _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-				_fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-			} else {
-				Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-			}
+			var otherItems = _fragment.ViewModel.NonPageHeaderConfigurationItems;
+			var configuredHeader = headerItem != null ? PageHeaderFactory.CreateHeaderFragment(headerItem, otherItems) : null;
+			// Without a header item, or if the factory returns null, the base header is used.
+			Header = configuredHeader ?? base.GetHeader();
+			// The other items do not depend on a configured header. They are handled every time, so
+			// that items from an earlier set do not stay behind on the page.
+			_fragment.HandleNonPageHeaderConfigurationItems(otherItems);
 			return Header;
 		}
 
@@ -141,12 +179,18 @@
 		}
 
 		public override Fragment GetBottom() {
-			// The pager is stored on the page so the page keeps a reference to its bottom content.
-			_fragment.PagerController = new PagerFragment(_fragment);
-			return _fragment.PagerController;
-		}
-	}
-
+			// The pager is stored on the page so the page keeps a reference to its bottom content
+			// and can tell this pager from one it has replaced.
+			var pager = new PagerFragment(_fragment);
+			_fragment.StartPager(pager);
+			return pager;
+		}
+	}
+
+	/// <summary>
+	/// Bottom content with the assignment list as its only page. A pager can outlive its place on
+	/// the page, so it asks the page before handing over a list.
+	/// </summary>
 	class PagerFragment : FootballContentPagerFragment {
 		private readonly KlubOfficeClubAssignmentListFragment _fragment;
 
@@ -158,14 +202,19 @@
 		}
 
 		protected override Fragment GetPage(int index) {
-			// The selection callback stores each tapped IndexPath in SelectedListIndexPath, and
-			// the recycler view comes back through the out parameter.
+			// The token identifies this one list, so the page can ignore taps that come from a
+			// list it no longer holds.
+			var listToken = new object();
+			// The selection callback passes each tapped IndexPath to the page, and the recycler
+			// view comes back through the out parameter.
 			var flexibleFragment = FootballFlexibleContentFragment.CreateRecyclerViewFragment(_fragment.Context, _fragment.ViewModel.GetListFilterControlConfiguration(), _fragment.UIFeatures, (IndexPath indexPath) => {
-				_fragment.ViewModel.SelectedListIndexPath = indexPath;
+				_fragment.SelectFromList(listToken, indexPath);
 			}, out var recyclerView);
 			// Handing the recycler view to the page lets the page's own list handling, including
-			// OnRecyclerViewSet, work against it.
-			_fragment.RecyclerView = recyclerView;
+			// OnRecyclerViewSet, work against it. A replaced pager keeps its list to itself.
+			if (_fragment.TryActivateList(this, listToken)) {
+				_fragment.RecyclerView = recyclerView;
+			}
 			return SetIndexedPage(flexibleFragment, index);
 		}
 	}
